One user with damaged additional info makes the whole profile user list fail. The city shown for a user comes from JSON saved with that user, and when that text is cut off or has the wrong shape, the request ends in a JSON error that does not say which user is at fault. Everyone else on the page disappears over one optional field. Such a user should still be listed, just without a city, and the log should carry a warning that identifies the user, so the saved data can be found and repaired. Users with readable data must look as they do today.

MapUser turns one repository row into the API model, and towards its end it deserializes data.Json into a ContactAdditional, only to take the city from it. The comment beside that call already admits that malformed JSON throws out of Newtonsoft. Nothing around the call catches it, so the exception leaves MapUser. Every row of the page goes through that method, so one unreadable value costs the caller the entire page, not just one city.

The cause is that saved text is treated as if it were always sound. The city is the least essential part of the row: the code already accepts an empty Json, a JSON null and an object without a City, and in each case simply leaves the city out. Text that cannot be read belongs in the same group as far as the list is concerned, with the difference that somebody should hear about it. The exception that escapes today describes a position in some JSON, but carries no user id.

I want to handle this right at the read. Catching around the whole of MapUser would be shorter, but it would also swallow failures of the customer and address lookups, which are real outages and should stay loud. It would leave no finished row to return either, so the user would have to be dropped, and then Users would no longer agree with TotalCount, which is documented as the full match count. Handling only the read keeps the row and everything else mapped for it.

So the deserialization moves into a small private method, ReadAdditionalInfo, which takes the row and returns either the object or null. It catches JsonException, the base type of Newtonsoft's reader and serialization errors, so both broken syntax and a value of the wrong kind are covered. Anything else, for instance an exception of another type from a custom converter, still travels upwards as it does now. The existing check on additionalInfo?.City needs no change, because it already skips a null object.

Take a row whose Json is {"City":{"Id":4,"Name":"North"}}, assuming the property names map directly. Today it gives a City with Id 4 and Name North, and it gives the same afterwards, since the same call runs on the same text. Now take the cut-off text {"City":{"Id":4,"Na, which is 19 characters long. Today it raises a reader exception inside MapUser and no model comes back. Afterwards the method returns null, City is not assigned, the rest of the model is returned, and one warning names the user id and the length 19.

The warning gives the length and not the text, because additional info about a contact is probably personal and does not belong in a log message. The length is still useful, since a suspiciously round number hints at truncation. The exception goes along with the warning for the position of the fault; its own message may quote a small fragment of the value, which I accept for the sake of diagnosis. A damaged row warns each time it is listed, and I prefer that to remembering which users were already reported: the service is registered as a single instance, so such a memory would live as long as the process and need locking.

One limit is worth stating. The read is all or nothing: if some other field of ContactAdditional is damaged while the city is fine, the city is lost as well. Newtonsoft can be told to skip individual member errors, but that would produce half-filled objects, and I would rather have a plain rule that unreadable info means no city. The comments that describe the throw, the page and the row have to say this too, otherwise they would be wrong or silent about it.

A test should put a row with broken JSON between two sound ones and check that all three come back in order, that only the middle one has a null City, and that a single warning with its id is written. A second case should use valid syntax with the wrong shape, such as a JSON array, because that fails as a serialization error and not a reader error. A JSON null should yield no city and no warning, which keeps legitimate absence apart from damage.

@@ -5,7 +5,8 @@
  * narrowed to the caller's accessible customers. The profile users repository is asked first for
  * the total count and then for the page rows. Each row goes through MapUser, which adds the
  * customer, address path, positions, quota and the city from the stored JSON, and an avatar URL is
- * added afterwards when the user has a photo.
+ * added afterwards when the user has a photo. A row whose stored JSON cannot be read is logged and
+ * stays in the list without a city.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,8 @@
         /// <summary>
         /// Throws Forbidden when the caller lacks access. It returns an empty page with TotalCount
         /// 0 when the caller has no accessible customer and is not a super admin. Otherwise
-        /// TotalCount is the full match count and Users holds at most Count rows.
+        /// TotalCount is the full match count and Users holds at most Count rows. Unreadable stored
+        /// JSON of one user does not fail the page, that user is returned without a city.
         /// </summary>
         public ProfileUsersResponse GetProfileUsersResponse(GetProfileUsersRequest request, User currentUser)
         {
@@ -324,8 +326,35 @@
         }
 
         /// <summary>
+        /// Reads the additional info stored with one profile user. Text that Newtonsoft cannot
+        /// read is logged as a warning with the user id and gives null, so one damaged value does
+        /// not take the other users of the page with it. Exceptions of any other kind are passed
+        /// on.
+        /// </summary>
+        private ContactAdditional ReadAdditionalInfo(ProfileUserData data)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ContactAdditional>(data.Json);
+            }
+            catch (JsonException exception)
+            {
+                // The message gives the length of the stored text but not the text itself, which
+                // may hold personal data. The exception tells where reading stopped.
+                _logger.LogWarning(
+                    exception,
+                    "Additional info of profile user {UserId} cannot be read ({JsonLength} characters), the user is listed without a city",
+                    data.Id,
+                    data.Json.Length);
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns one repository row into the API model. It makes one customer lookup per user, plus
-        /// one address path lookup when the row has an address.
+        /// one address path lookup when the row has an address. Stored JSON that cannot be read
+        /// leaves the city out instead of failing the row.
         /// </summary>
         private ProfileUser MapUser(ProfileUserData data, IEnumerable<UserPositionItem> userPositions)
         {
@@ -396,9 +425,9 @@
 
             if (!string.IsNullOrEmpty(data.Json))
             {
-                // Only the city is taken from the stored JSON. Malformed JSON throws out of
-                // Newtonsoft, and a JSON null yields a null object that the check below skips.
-                var additionalInfo = JsonConvert.DeserializeObject<ContactAdditional>(data.Json);
+                // Only the city is taken from the stored JSON. A JSON null and JSON that cannot be
+                // read both yield a null object that the check below skips.
+                var additionalInfo = ReadAdditionalInfo(data);
                 if (additionalInfo?.City != null)
                 {
                     user.City = new CatalogValue
